When a left click is released with the pointer still over an animated button, the button drops to its normal size, so it looks unhovered until the pointer leaves and returns. Let individual buttons opt in to going back to their hover size, leaving existing buttons unchanged.

OnPointerUp treats every left release the same way: it calls RevertToOriginalScale, wherever the pointer is. As the header comment says, pointer enter scales to 1.1, a left press to 0.9, and release goes back to 1. No new enter event should arrive while the pointer stays put, so after a click the hover feedback is gone even though the button is still hovered.

I want this to be a per-button choice, since existing screens may have been tuned around the present look. A serialized bool that defaults to false, next to disableMouseOver, fits how the component is already configured. The new branch also has to respect disableMouseOver, because a button that opted out of the enlargement must not gain it through a click.

To know whether the pointer is still over the button, I could keep a flag set on enter and cleared on exit, but it could go stale if the component is disabled under the pointer. PointerEventData already carries the hovered objects, so checking that list for button.gameObject at release needs no extra state. It also covers a pointer resting on a child graphic, because the event system lists the parents too. On touch, the release should be followed by an exit event, which probably still brings the scale back to 1; that is worth checking on a device.

Take a left press and release without moving: today the scale goes 1.1, 0.9, 1. With the option on, it goes 1.1, 0.9, 1.1; with it off, it still ends at 1. If the pointer is dragged off before release, the button is no longer in the hovered list and the target remains 1. Right and middle releases still do nothing. A test should pin those cases plus the option combined with disableMouseOver, which must end at 1. Release of the bound controller action has no pointer data, so I leave it alone, and the header comment needs to state the new exception.

@@ -3,8 +3,9 @@
  * a Rewired action. OnEnable hooks pointer relays on the Button and registers with Bootstrap for
  * per-frame DoUpdate calls. OnDisable undoes both, so the listeners and the update subscription
  * exist only while the component is enabled. Pointer enter scales to 1.1, and a left press or the
- * bound action going down scales to 0.9. Exit, release or action up tween back to 1, each tween
- * taking 0.1 seconds on whichever of the image and label are assigned.
+ * bound action going down scales to 0.9. Exit, release or action up tween back to 1, except that
+ * keepHoverOnRelease sends a left release over the button back to the hover scale. Each tween
+ * takes 0.1 seconds on whichever of the image and label are assigned.
  */
 using DG.Tweening;
 using TMPro;
@@ -42,6 +43,12 @@
     /// </summary>
     public bool disableMouseOver;
 
+    /// <summary>
+    /// When set, a left release with the pointer still over the button returns to the hover
+    /// enlargement instead of scale 1. Has no effect while disableMouseOver is set.
+    /// </summary>
+    [SerializeField] bool keepHoverOnRelease;
+
     private bool _enableButtonUpdate = true;
     public bool enableButtonUpdate
     {   get { return _enableButtonUpdate; }
@@ -148,7 +155,16 @@
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            RevertToOriginalScale();
+            // hovered also lists the parents of the graphic under the pointer, so a release over
+            // a child of the button counts as well.
+            if (keepHoverOnRelease && !disableMouseOver && eventData.hovered.Contains(button.gameObject))
+            {
+                ScaleUp();
+            }
+            else
+            {
+                RevertToOriginalScale();
+            }
         }
     }
 
